When editing an organizational unit, the change period starts out open-ended, but that is only expressed as an extreme date in the end field. Once someone picks an end date there is no sensible way back: they would have to reproduce that exact value. Let the view offer a plain on/off choice for whether the change has an end. Turning the end on should suggest a usable date, or bring back the one chosen earlier. Turning it off should send an open-ended period. Setting the end date directly must keep working, with the choice following it.

The basics model keeps the change period in two plain DateTime fields. The constructor sets changeStart to DateTime.Today and changeEnd to DateTime.MaxValue, and GetViewPeriod turns an end equal to DateTime.MaxValue into a null NullableEnd. So "no end" is a real state that the save path understands, but the only way to express it from outside is to assign one magic value to ChangeEnd.

That is fine for code and poor for a person at a date field. The comparison is exact, and DateTime.MaxValue is the last tick of 31 December 9999. Suppose the user picks 1 March 2024 and then wants the open end back. Typing 9999-12-31 most likely yields midnight of that day, which is not equal to DateTime.MaxValue, so the present GetViewPeriod passes it on as an explicit end instead of null. The screen looks right while the period says something else.

What is needed is a boolean the view can bind to. I call it IsChangeOpenEnded and derive it from changeEnd rather than giving it storage of its own. A separate flag could disagree with the date: code that assigns DateTime.MaxValue to ChangeEnd today gets an open period, and it must go on doing so without also knowing about a flag. With a derived getter there is nothing to keep in step, and GetViewPeriod can ask the same property, so what the view shows and what is sent rest on one test.

Turning the choice on is simple: ChangeEnd becomes DateTime.MaxValue. Turning it off needs an actual date. If the user had picked one before, that is the obvious candidate, so I keep the last real end in closedChangeEnd. The ChangeEnd setter is the right place to record it, because every route to a new end goes through there, whether a date picker or the new property. An open end is not recorded, otherwise switching to open would wipe out the very date I want to restore.

When no end has been picked yet, today is a neutral suggestion. It is then limited to MaximumChangeEnd, which probably falls back to DateTime.MaxValue when there is no deletion time, and finally raised to changeStart if it lies before it. I apply the start last on purpose: a period that ends before it begins is worse than one past the deletion time, and in that conflict the start already lies past that limit. I don't use changeStart alone as the suggestion, because a start of DateTime.MinValue means "no bound" and would give a useless end in year 1.

Take a unit without a deletion time, opened on 10 May 2024. Initially IsChangeOpenEnded is true and NullableEnd is null, as now. Switching it off gives an end of 10 May 2024. If the user then picks 30 June, switches to open and back again, the period goes from 30 June to null and to 30 June once more. If the start has meanwhile been moved to 15 July, switching back gives 15 July instead of the remembered 30 June.

The setter has to do nothing when the requested state already holds. Without that guard, assigning false to an already closed period would run the suggestion logic again and could shift an end the user chose deliberately. For an extreme start of DateTime.MaxValue the suggestion is itself an open end, so the property stays true; assigning ChangeEnd still raises the notification, which lets a bound check box read the true state again.

Notifications need care too. ChangeEnd raises only its own name today, so a view bound to the new property would miss a switch caused by a picked date. I raise IsChangeOpenEnded from the ChangeEnd setter as well, after the fields are updated, so listeners on either name see consistent values. Existing listeners still get the ChangeEnd event on every assignment. The constructor writes the field directly, so nothing is recorded as a chosen end at that point, which is what I want.

One thing I can't settle from the dates alone is whether the service treats an end equal to the start as a one-day period or an empty one. The suggestion can produce that when both are today. The present code already lets a user choose such a pair, so I leave the meaning alone, but it should be checked before the check box is put in the view. I also leave the start side as it is; it begins at a real date, so the same awkwardness hardly arises there.

Tests should pin the initial state as open, the remembered date surviving a round trip, the end never landing before the start, and the limit when a deletion time exists. They should also check that assigning DateTime.MaxValue to ChangeEnd makes the property true, that assigning an ordinary date makes it false, and that both property names are raised each time. Assigning the current value to IsChangeOpenEnded should leave ChangeEnd untouched.

@@ -5,7 +5,8 @@
  * view models from the first result: basics, attestants and history. The basics model copies unit
  * fields into validated dynamic properties. On save it sends a freshly built unit and a view
  * period, made from the chosen change dates, to the update service. When there is no id or the
- * fetch yields nothing, all three children are set to null.
+ * fetch yields nothing, all three children are set to null. The basics model also lets the view
+ * switch the change period between open-ended and ending on a given date.
  */
 using System;
 using System.Linq;
@@ -151,8 +152,9 @@
 			// history.
 			from = unit.History != null ? HistoryModelOperations.GetEventTime<bocif.HistoricCreateEvent>(unit.History.Items) : (DateTime?)null;
 			to = unit.History != null ? HistoryModelOperations.GetEventTime<bocif.HistoricDeleteEvent>(unit.History.Items) : (DateTime?)null;
-			// The default change window starts today and is open-ended; GetViewPeriod turns the
-			// MaxValue end into a null end.
+			// The default change window starts today and is open-ended, so IsChangeOpenEnded is
+			// true from the start and GetViewPeriod gives a null end. The field is set directly,
+			// which leaves closedChangeEnd empty until an end date is chosen.
 			changeStart = DateTime.Today;
 			changeEnd = DateTime.MaxValue;
 		}
@@ -190,7 +192,7 @@
 			return new bocif.ViewPeriod
 			{
 				NullableStart = changeStart != DateTime.MinValue ? changeStart : (DateTime?)null,
-				NullableEnd = changeEnd != DateTime.MaxValue ? changeEnd : (DateTime?)null
+				NullableEnd = IsChangeOpenEnded ? (DateTime?)null : changeEnd
 			};
 		}
 
@@ -247,7 +249,43 @@
 		public DateTime ChangeEnd
 		{
 			get { return changeEnd; }
-			set { changeEnd = value;  RaisePropertyChangedEvent("ChangeEnd"); }
+			set
+			{
+				changeEnd = value;
+				// Only a real end date is remembered, so switching to open-ended does not lose it.
+				if (!IsChangeOpenEnded)
+					closedChangeEnd = value;
+				RaisePropertyChangedEvent("ChangeEnd");
+				RaisePropertyChangedEvent("IsChangeOpenEnded");
+			}
+		}
+
+		/// <summary>
+		/// True while the change has no end, which is the same as ChangeEnd being
+		/// DateTime.MaxValue. Setting it to false brings back the last chosen end date, or
+		/// suggests one when none has been chosen. Setting the current value changes nothing.
+		/// </summary>
+		public bool IsChangeOpenEnded
+		{
+			get { return changeEnd == DateTime.MaxValue; }
+			set
+			{
+				if (value == IsChangeOpenEnded)
+					return;
+				ChangeEnd = value ? DateTime.MaxValue : GetClosedChangeEnd();
+			}
+		}
+
+		/// <summary>
+		/// The last chosen end date, or today when there is none, limited to MaximumChangeEnd.
+		/// The start is applied last, so the end never falls before ChangeStart.
+		/// </summary>
+		private DateTime GetClosedChangeEnd()
+		{
+			var end = closedChangeEnd ?? DateTime.Today;
+			if (end > MaximumChangeEnd)
+				end = MaximumChangeEnd;
+			return end < changeStart ? changeStart : end;
 		}
 
 		/// <summary>
@@ -276,6 +314,10 @@
 
 		private DateTime? from;
 		private DateTime? to;
+		/// <summary>
+		/// The last end date that was not open-ended. It is null until one has been set.
+		/// </summary>
+		private DateTime? closedChangeEnd;
 		private bocif.Identifier id;
 		private bocif.OrganizationalUnit[] subUnits;
 
